The on-screen left, right and jump buttons barely work. Left and right only set flags that nothing reads or clears, so walkSpeed never moves the player. Jump acts only if the mouse went down in the same frame, which a button click rarely meets. Worse, tapping any button also counts as a pointer press on the field, so the player drags and jumps toward the button. Held buttons should walk at walkSpeed and jump from the ground. Presses that land on UI should be left to the UI. Release handlers (LeftBtnReleaseClick, RightBtnReleaseClick, JumpBtnReleaseClick) are needed to wire up.

Today all movement comes from OnJoystickController. A mouse or touch press sets isPress and stores mOffset, the gap between the pointer and the player. Holding the press slides the player so it keeps that gap. If the player is grounded (isGroud), the press frame also sets a jump velocity whose x part comes from mOffset.x: 0.5 times the offset plus 2 when the offset is positive, otherwise 0.5 times the offset minus 2. Update calls this method every frame while canControl is true.

Next to that are three public hooks meant for UI buttons. LeftBtnPressClick and RightBtnPressClick only set isLeftBtnPress and isRightBtnPress to true. Nothing reads those flags and nothing sets them back to false, so the buttons have no effect. isJumpBtnPress is declared and never used. JumpBtnPressClick is the only place that reads walkSpeed, and it jumps only when isGroud is true and Input.GetMouseButtonDown(0) is true in the same frame. A UI Button's click event probably fires when the pointer is released, and on that frame GetMouseButtonDown is false, so this jump probably almost never happens. As a result, walkSpeed, which SetInfo copies from the team info, barely affects the game.

The bigger problem is that a tap on a button is also a mouse press to OnJoystickController. Say the player is grounded at x 4, and the jump button sits at world x 0 at the bottom left. The press sets mOffset.x to -4. The grounded branch then sets the x velocity to -4 times 0.5 minus 2, which is -4, with jumpSpeed upward. While the finger stays down, the drag code keeps the player at the pointer position minus the offset. So pressing a control button today throws the player hard toward that button. The on-screen controls and the pointer controls fight each other.

My plan has three parts. First, the pointer path ignores any press that lands on a UI element. Second, held buttons get a small controller of their own, and it takes over from the pointer path while any button flag is set. Third, each button gets a release hook so the flags can go back to false. The release hooks have to be public and have stable names, because they are wired to pointer-up events in the UI. That is why the task names them.

For the UI check I use UnityEngine.EventSystems, which belongs with the UnityEngine.UI module the class already imports. A helper returns false when EventSystem.current is null. That covers scenes built in code without an event system, where today's pointer behaviour must stay exactly as it is. With an event system present, the helper asks IsPointerOverGameObject. For the first touch it passes that touch's fingerId, because the overload without an argument only covers the mouse pointer. OnJoystickController computes one local pressDown from this, and both places that used Input.GetMouseButtonDown(0) use it. A press over UI therefore neither sets isPress nor launches the offset jump. Dragging still needs isPress, so a press that started on a button cannot start a drag later in the same hold.

I could instead keep calling OnJoystickController and just read the button flags inside it. I reject that. Whether the event system dispatches the button's pointer-down before or after Player.Update in a given frame is not something I can rely on. The first frame of a button press could still reach the pointer branch and fire the offset jump. The UI check removes that race no matter which order the scripts run in. Once the flags are set, Update runs the button controller instead of the pointer one, so the two inputs never both write the position in the same frame.

The button controller takes a direction from the two move flags. Left alone gives -1, right alone gives 1, and both or neither give 0. With a direction, it moves x by the direction times walkSpeed times Time.deltaTime and keeps z at 0, the same way the drag code writes z. For example, with walkSpeed 3 and a 0.02 second frame, holding right moves the player 0.06 units per frame, 3 units per second. Right now the same hold moves it 0. I write the position directly, as the drag path does, and do not set a Rigidbody velocity. A velocity would fight the jump's x velocity and the ground friction. Direct writes also keep both input paths behaving alike under the bounds that Update enforces after the input step. Those bounds probably still hold, and a test should check that a long right hold stops at the same limit the drag stops at.

The jump button now only sets isJumpBtnPress. The controller uses it the first time it finds isGroud true, then clears it, so one press gives one jump. The x velocity is -walkSpeed when moving left and walkSpeed otherwise. With no direction held this is the same value JumpBtnPressClick set before, so only a left hold changes the result. The y velocity is jumpSpeed, and z keeps the Rigidbody's current z, as before. A press made in the air stays stored until landing or until JumpBtnReleaseClick clears it. That gives a small buffer and no repeat jumps. After the jump, isGroud stays true until the physics collision exit, but the flag is already false, so the next frame cannot jump a second time.

The animations follow the pointer path's convention. Moving right plays anima_backward and moving left plays anima_forward, as a positive or negative Mouse X does in the drag code. No movement plays idle. Any airborne frame plays anima_jump, because the pointer path also ends with the jump frames whenever isGroud is false.

The flags need clearing in two places. Update already shows idle and returns when canControl is false. I add a clear there, so a button held during the loss on the fourth touch cannot carry over. Reset restores canControl, and GameManager calls it to restart. It now also clears the flags, so a release missed while the game was stopped cannot leave the player walking by itself. Reset still leaves the tip text alone, and its comment says so.

Existing callers are unaffected. The scene setup only sets jumpSpeed and _tips_pre. GameManager calls Reset and SetSkin, SelectManager calls SetInfo, and Ball zeroes hitCount. None of those signatures or fields change. The three existing public flags keep their names and stay public, and the press hooks keep their names. The code-built scene probably has no event system, so there the pointer path behaves as it does today, and the existing test about hitCount after 60 frames should not change.

Edge cases. If both move buttons are held, the player stands still and idles rather than favouring one side. Jump with left and right both held goes right at walkSpeed, the old default. A walkSpeed of 0 gives a straight-up jump and no walking, which is consistent. A touch over UI with a second finger on the field is checked through the first touch only, as the mouse emulation is. I accept that limit.

Tests should check several things. A right hold of one second at walkSpeed 3 moves about 3 units. A jump press while grounded sets the velocity to walkSpeed and jumpSpeed once, and a left hold makes the x part negative. A jump press in the air fires on landing. Reset and a loss both clear the flags. With an event system and a press over a button, isPress stays false and the velocity does not change.

@@ -1,13 +1,17 @@
 /*
- * Drives a player character from mouse or touch input. Pressing records the offset between the
- * pointer and the player, and dragging slides the player sideways at that same offset. A press
- * while grounded also launches a jump whose sideways speed grows with the offset. Sprite frame
+ * Drives a player character from mouse or touch input or from on-screen buttons. Pressing records
+ * the offset between the pointer and the player, and dragging slides the player sideways at that
+ * same offset. A press while grounded also launches a jump whose sideways speed grows with the
+ * offset. Presses that land on UI are left to the UI. While a left, right or jump button is held,
+ * the buttons drive instead: left and right walk at walkSpeed, and jump launches from the ground
+ * sideways at walkSpeed in the held direction. Sprite frame
  * sets are loaded per skin id from Resources and handed to the AnimaController. Ball collisions
  * push the ball back, count touches and show the count on a UI text placed by UIFollow; a fourth
  * touch before the ball reaches x < 0 ends control and reports a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class Player : MonoBehaviour {
 	/// <summary>
@@ -34,9 +38,12 @@
 
 	public bool isPress = false;
 
+	// Held states of the on-screen buttons, set by the press hooks and cleared by the release
+	// hooks, by Reset and whenever control is off.
 	public bool isLeftBtnPress;
 	public bool isRightBtnPress;
 
+	// Kept until it is used on the ground or the jump button is released.
 	public bool isJumpBtnPress;
 
 	public float curForces = 0;
@@ -77,11 +84,18 @@
 
 	void Update () {
 		if (canControl == false) {
+			ClearButtons ();
 			animator.Play (anima_idle, 10);
 			return;
 		}
 
-		OnJoystickController ();
+		// Held on-screen buttons take over from the pointer, so both never move the player in the
+		// same frame.
+		if (isLeftBtnPress || isRightBtnPress || isJumpBtnPress) {
+			OnButtonController ();
+		} else {
+			OnJoystickController ();
+		}
 
 
 		// The ball reaching x < 0 clears the touch count, so the loss limit applies only to
@@ -140,7 +154,10 @@
 
 
 	private void OnJoystickController() {
-		if(Input.GetMouseButtonDown(0))
+		// A press that lands on a UI element (an on-screen button, a menu) belongs to that
+		// element, so it neither starts a drag nor launches a jump.
+		bool pressDown = Input.GetMouseButtonDown(0) && !IsPointerOverUI();
+		if(pressDown)
 		{
 			isPress = true;
 			Vector3 targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -176,9 +193,9 @@
 		}
 			
 		if (isGroud) {
-			// A jump starts only on the press frame while grounded, and its sideways speed follows
-			// the stored offset: offset 2 gives 3, offset -2 gives -3, and offset 0 gives -2.
-			if (Input.GetMouseButtonDown (0)) {
+			// A jump starts only on a press frame off the UI while grounded, and its sideways speed
+			// follows the stored offset: offset 2 gives 3, offset -2 gives -3, and offset 0 gives -2.
+			if (pressDown) {
 				
 					Vector3 velocity = GetComponent<Rigidbody> ().velocity;
 					float xVal = 0;
@@ -196,6 +213,44 @@
 	}
 
 	/// <summary>
+	/// Moves the player from the held on-screen buttons: left or right alone walks at walkSpeed,
+	/// both or neither stand still, and a stored jump press launches once the player is grounded.
+	/// </summary>
+	private void OnButtonController() {
+		float dir = 0;
+		if (isLeftBtnPress && !isRightBtnPress) {
+			dir = -1;
+		} else if (isRightBtnPress && !isLeftBtnPress) {
+			dir = 1;
+		}
+
+		if (dir != 0) {
+			thisT.position = new Vector3 (thisT.position.x + dir * walkSpeed * Time.deltaTime, thisT.position.y, 0);
+		}
+
+		// Sideways speed is walkSpeed toward the held direction; with none held it goes right,
+		// as the jump button always did.
+		if (isJumpBtnPress && isGroud) {
+			isJumpBtnPress = false;
+			Vector3 velocity = GetComponent<Rigidbody> ().velocity;
+			float xVal = dir < 0 ? -walkSpeed : walkSpeed;
+			GetComponent<Rigidbody> ().velocity = new Vector3 (xVal, jumpSpeed, velocity.z);
+		}
+
+		// Same frame choice as the pointer drag: rightward plays the reversed walk, leftward the
+		// walk, none idle, and anything in the air the jump frames.
+		if (!isGroud) {
+			animator.Play (anima_jump, 10);
+		} else if (dir > 0) {
+			animator.Play (anima_backward, 10);
+		} else if (dir < 0) {
+			animator.Play (anima_forward, 10);
+		} else {
+			animator.Play (anima_idle, 10);
+		}
+	}
+
+	/// <summary>
 	/// 左移
 	/// </summary>
 	public void LeftBtnPressClick() {
@@ -203,6 +258,13 @@
 	}
 
 	/// <summary>
+	/// 松开左移
+	/// </summary>
+	public void LeftBtnReleaseClick() {
+		isLeftBtnPress = false;
+	}
+
+	/// <summary>
 	/// 右移
 	/// </summary>
 	public void RightBtnPressClick() {
@@ -210,15 +272,25 @@
 	}
 
 	/// <summary>
+	/// 松开右移
+	/// </summary>
+	public void RightBtnReleaseClick() {
+		isRightBtnPress = false;
+	}
+
+	/// <summary>
 	/// 跳
 	/// </summary>
 	public void JumpBtnPressClick() {
-		// Sets the sideways speed to walkSpeed rather than deriving it from the offset, and acts
-		// only if the mouse went down this same frame.
-		if (isGroud && Input.GetMouseButtonDown(0)) {
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-			GetComponent<Rigidbody> ().velocity = new Vector3 (walkSpeed, jumpSpeed, velocity.z);
-		}
+		// Only stores the press; the jump itself happens in Update once the player is grounded.
+		isJumpBtnPress = true;
+	}
+
+	/// <summary>
+	/// 松开跳
+	/// </summary>
+	public void JumpBtnReleaseClick() {
+		isJumpBtnPress = false;
 	}
 
 
@@ -258,8 +330,10 @@
 	}
 
 	public void Reset() {
-		// Restores input and clears the touch count; the tip text is left as it is.
+		// Restores input, releases all on-screen buttons and clears the touch count; the tip text
+		// is left as it is.
 		canControl = true;
+		ClearButtons ();
 		hitCount = 0;
 	}
 
@@ -287,4 +361,24 @@
 	void HideTips() {
 		_tips.text = string.Empty;
 	}
+
+	void ClearButtons() {
+		isLeftBtnPress = false;
+		isRightBtnPress = false;
+		isJumpBtnPress = false;
+	}
+
+	/// <summary>
+	/// True when the current mouse pointer or first touch is over a UI element. Without an event
+	/// system nothing counts as UI.
+	/// </summary>
+	bool IsPointerOverUI() {
+		if (EventSystem.current == null) {
+			return false;
+		}
+		if (Input.touchCount > 0) {
+			return EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject ();
+	}
 }
